The patch tests leave three gaps that matter for what viewers see on screen. The landmine test only covers players inside the blast radius, so nothing checks that players outside the damage range are left alone and that nobody is credited with a kill. The nametag tests only cover an enemy that is killed before it is destroyed, not one that is despawned while alive. The Butler test checks the bees' viewer but not that the bees get their own visible nametag while the dead Butler's stays hidden. These cases should be covered.

The landmine test puts Guest at the centre of the explosion and Host 6 units away. With a kill range of 2 and a damage range of 7, Guest dies and Host drops to 70 health. The test then checks that only the death appears on the HUD. This is the only explosion case. Nothing pins down what happens to a player beyond the damage range. If the plugin's hook into `Landmine.SpawnExplosion` ever stopped respecting the range, or credited a caller whenever `LandmineHelper.SpawnExplosionCaller` was set regardless of whether anyone died, no test would fail.

I want a second explosion test that uses the same caller and the same call, `Landmine.SpawnExplosion(new Vector3(10, 0, 0), 2f, 7f, 30)`, but with both players well outside. I put Guest at (20, 0, 0), 10 units away, and Host at (-5, 0, 0), 15 units away. Both are past 7, so neither should die and neither should lose health. The existing comment says 30 damage leaves Host with 70, so players probably start at 100. The new test asserts 100 for both. It also asserts that the captured output has no "killed" at all. That is stricter than the existing test's check against "killed Host", and it is correct here because no one is in range. In the current suite this input is simply never tried. With the new test it must give two living players at 100 health and a HUD with no kill line.

The nametag tests have a similar blind spot. `KillingAnEnemyDisablesItsNametagAndDestroyingItRemovesIt` always calls `KillEnemy` before `Object.Destroy`. Its comment says the entry and nametag object go away only once the enemy's GameObject is destroyed. That is exactly the behaviour worth checking on its own, because enemies can be despawned alive. A manager that only cleaned up dead enemies would still pass the current test and would leave floating nametags behind. So I add a test that spawns a HoardingBug with the same `!devspawn` chat line, fetches its nametag, destroys the GameObject without killing it, and makes the same two checks the existing test makes: `TryGetNametag` fails and the nametag object is gone from `Resources.FindObjectsOfTypeAll<GameObject>()`. Reusing those exact calls keeps the new case comparable to the old one.

I could fold the no-kill path into the existing test by parameterising it over "kill first or not". But that test also asserts that killing hides the nametag, which only makes sense on the kill path. A separate, plainly named test reads better and drops nothing from the old one.

While in that test, I sharpen it a little. It asserts `activeSelf` is false after `KillEnemy`, but never that the nametag was active to begin with. If nametags were created inactive, the check would pass without proving anything about killing. One assertion right after `TryGetNametag` closes that.

The Butler test checks that the bees get a nametag whose viewer is "someone". It does not say whether that nametag is the Butler's own object handed over, or a fresh one. It also does not say whether the Butler's nametag is hidden like any other killed enemy's. The header describes the bees as inheriting the viewer's nametag, and the kill test shows killing hides a nametag. Together that implies two distinct objects: the Butler's hidden and the bees' shown. I fetch the Butler's nametag before the kill. After the existing viewer check, I assert that the two `Nametag` objects are not the same, that the bees' is active, and that the Butler's is not. If the bees reused the Butler's object, the kill would have hidden the bees' tag too, and this now fails.

Ordering matters in that test. The existing comment notes that the Butler stays in `LiveEnemies` after `KillEnemy`, so index 1 is the bees. My lookup happens before the kill, while the Butler is still the single entry, so `Assert.Single` stays valid and nothing about the indexing changes. I call the Butler's nametag `butlerNametag` so it does not clash with the existing `nametag` out variable used for the bees.

The file's header comment lists what the suite checks, so it needs to follow. It should say that the bees get a nametag of their own, that destroying an enemy removes its nametag whether or not it was killed, and that a landmine leaves players outside its damage range untouched. The original sentences about startup and crediting the caller stay as they are. I place both new tests at the end of the class, after the existing landmine test, keeping the same `[Fact]` style, naming pattern and comment tone. No new imports are needed: every call they make already appears in the file in the same form.

What these tests pin down, then, is five things. The explosion's range limits hold from both sides. A HUD credit appears only for an actual death. Nametag cleanup is tied to destruction rather than death. A nametag starts visible. The bees' nametag is separate from the dead Butler's. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the plugin's hooks into the game that GameHost starts. At startup the handler prefab is
  * registered, a separate copy of it is spawned, and the HUD, message and nametag managers are
- * made. A killed Butler's bees inherit its viewer's nametag. Killing an enemy hides its nametag
- * and destroying it removes the nametag. A landmine explosion credits its caller on the HUD.
+ * made. A killed Butler's bees inherit its viewer's nametag in a visible nametag of their own.
+ * Killing an enemy hides its nametag, and destroying it, killed or not, removes the nametag. A
+ * landmine explosion credits its caller on the HUD and leaves players outside its damage range
+ * untouched.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -34,6 +36,7 @@
         {
             Chat("valrovia", "!devspawn Butler viewer=someone");
             var butler = Assert.Single(LiveEnemies);
+            Assert.True(EnemyNametagManager.Instance.TryGetNametag(butler, out var butlerNametag));
 
             butler.KillEnemy();
 
@@ -44,6 +47,10 @@
             Assert.Equal("Butler Bees", bees.enemyType.enemyName);
             Assert.True(EnemyNametagManager.Instance.TryGetNametag(bees, out var nametag));
             Assert.Equal("someone", nametag.Viewer.Username);
+            // The bees get their own visible nametag, while the dead butler's stays hidden.
+            Assert.NotSame(butlerNametag.Nametag, nametag.Nametag);
+            Assert.True(nametag.Nametag.activeSelf);
+            Assert.False(butlerNametag.Nametag.activeSelf);
         }
 
         [Fact]
@@ -52,6 +59,7 @@
             Chat("valrovia", "!devspawn HoardingBug");
             var enemy = Assert.Single(LiveEnemies);
             Assert.True(EnemyNametagManager.Instance.TryGetNametag(enemy, out var nametag));
+            Assert.True(nametag.Nametag.activeSelf);
 
             enemy.KillEnemy();
             // Killing only hides the nametag object. The entry and the nametag object go away only
@@ -83,5 +91,37 @@
             Assert.Contains("[HUD] <color=#FFFFFF>Someone</color> killed Guest", output);
             Assert.DoesNotContain("killed Host", output);
         }
+
+        [Fact]
+        public void DestroyingALiveEnemyRemovesItsNametagWithoutAKill()
+        {
+            Chat("valrovia", "!devspawn HoardingBug");
+            var enemy = Assert.Single(LiveEnemies);
+            Assert.True(EnemyNametagManager.Instance.TryGetNametag(enemy, out var nametag));
+
+            // No KillEnemy first: the entry and its nametag object must still go with the enemy's
+            // GameObject, or an enemy despawned alive would leave its nametag behind.
+            Object.Destroy(enemy.gameObject);
+            Assert.False(EnemyNametagManager.Instance.TryGetNametag(enemy, out _));
+            Assert.DoesNotContain(nametag.Nametag, Resources.FindObjectsOfTypeAll<GameObject>());
+        }
+
+        [Fact]
+        public void ALandmineExplosionLeavesPlayersOutsideItsDamageRangeUntouched()
+        {
+            GuestPlayer.transform.position = new Vector3(20, 0, 0);
+            HostPlayer.transform.position = new Vector3(-5, 0, 0);
+            LandmineHelper.SpawnExplosionCaller = new ViewerData("1", "someone", "Someone", "#000010");
+
+            // Guest is 10 away and Host 15 away, both past the 7 damage range, so neither dies nor
+            // loses any of the 100 health they start with, and the HUD credits nobody.
+            var output = Capture(() => Landmine.SpawnExplosion(new Vector3(10, 0, 0), 2f, 7f, 30));
+
+            Assert.False(GuestPlayer.isPlayerDead);
+            Assert.False(HostPlayer.isPlayerDead);
+            Assert.Equal(100, GuestPlayer.health);
+            Assert.Equal(100, HostPlayer.health);
+            Assert.DoesNotContain("killed", output);
+        }
     }
 }
